A receipt protocol keeps the moment of receipt in two halves: DataRecebimento is a date, and HoraRecebimento is text. Anyone who needs the actual moment has to parse the text and join it to the date. Parsing the time alone silently gives today's date. The entity should offer the receipt date and time as one read-only value. When either half is missing, or the time text cannot be read as a time, that value should be empty rather than a guess or an exception. The two existing properties, their columns and the stored data must stay as they are.

VendaNFeProtocolo carries the receipt moment as DataRecebimento, a nullable DateTime, and HoraRecebimento, a plain string. Nothing in the entity joins the two, so every consumer that wants the moment has to know that the time is text and decide how to parse it. The NFC-e printing code already does part of this: it passes DataRecebimento for the date and, separately, DateTime.Parse(vendaProtocolo.HoraRecebimento) for the time. That works for showing a clock time, but the DateTime it produces is not the moment of receipt.

Take a protocol with DataRecebimento on 10 March 2020 and HoraRecebimento "14:32:05". Today a caller who parses the string gets 14:32:05 on whatever day the code runs, because DateTime.Parse fills in the current date when the text holds only a time. Comparing or sorting by that value is wrong without any sign of it. With the new property, DataHoraRecebimento returns 10 March 2020 at 14:32:05, whatever day it is read.

The other awkward input is a missing time. If HoraRecebimento is null, DateTime.Parse throws ArgumentNullException, so each consumer needs its own guard. DataHoraRecebimento returns null in that case, and also when DataRecebimento is null or the text does not parse. I considered falling back to midnight when only the date is known, but midnight looks like a real time and a reader could not tell it from one. Null says plainly that the moment is unknown, and DataRecebimento is still there for anyone who only needs the day.

An alternative is to turn HoraRecebimento itself into a DateTime or TimeSpan. That would change how HORA_RECEBIMENTO is bound, put existing rows at risk and break the callers that parse the string. A calculated property beside the two stored ones gives the same convenience without touching either, so existing code keeps compiling and gets the values it gets now. I leave out a setter, because writing the time back would force me to choose a text format for the column, and nothing here says which format the saved data follows.

For parsing I use DateTime.TryParse without an explicit culture, so the text is read under the same rules as the DateTime.Parse call in the printing code. A stricter TryParseExact would need a format I would only be guessing at, and it could refuse text that printing accepts today. If the text carries a UTC offset, TryParse converts it to the machine's local time, just as Parse does, so the two still agree on the clock time. Whether such text is ever stored still has to be checked, because the conversion could cross midnight while the date comes from DataRecebimento.

I keep only TimeOfDay from the parsed value, so neither the filled-in current date nor a date inside the text can leak into the result. On the other side I take DataRecebimento.Value.Date before adding the time. If the date column happens to hold a time as well, adding to the raw value would count the hours twice. The parsing goes into a small private static method, LerHora, which leaves the getter with only the question of whether both halves are present.

The property has to be virtual like its neighbours, since NHibernate proxies need to intercept public members. It has no setter and gets no Property call in the mapping, so no column is expected for it. The consequence is that a LINQ query translated by NHibernate cannot filter or order by it; such queries have to use the two mapped properties. I note this beside the HoraRecebimento mapping, where someone might otherwise think a binding was forgotten. The header comment says that the entity holds no logic, which stops being true, so it needs new wording.

A test can build the entity directly, without a session. It should pin the 10 March example, a DataRecebimento that already has a time part, and null for each of four cases: no date, null time, empty time and text such as "abc". A mapping check should confirm that DataHoraRecebimento produces no column, which matters most if the mappings are registered through a convention-based mapper.

@@ -2,8 +2,9 @@
  * Defines the VendaNFeProtocolo entity and its mapping-by-code class, which binds each property to
  * a column of the VENDASNFERECIBO table. The key comes from a database sequence. The three outcome
  * flags go through a custom bool converter. The link to its Venda is a many-to-one foreign key.
- * The entity holds no logic, so all behaviour comes from NHibernate loading and saving it through
- * this mapping.
+ * The only logic in the entity is DataHoraRecebimento, which joins the stored receipt date and time
+ * and is not mapped. All other behaviour comes from NHibernate loading and saving the entity
+ * through this mapping.
  */
 using FendeVan.Lib.NHibernate.Converter;
 using FendeVan.ZENVOVIA.Model.Enumerated;
@@ -25,9 +26,28 @@
         public virtual TipoAmbienteDFE? Ambiente { get; set; }
         public virtual DateTime? DataRecebimento { get; set; }
         /// <summary>
-        /// Kept as a string here, unlike the DateTime used for the date.
+        /// Kept as a string here, unlike the DateTime used for the date. DataHoraRecebimento gives
+        /// the two as one value.
         /// </summary>
         public virtual string HoraRecebimento { get; set; }
+        /// <summary>
+        /// Day of DataRecebimento at the time of HoraRecebimento. Null when either one is missing or
+        /// the time cannot be read, so that an unknown time is never shown as midnight.
+        /// </summary>
+        public virtual DateTime? DataHoraRecebimento
+        {
+            get
+            {
+                TimeSpan? hora = LerHora(HoraRecebimento);
+
+                if (!DataRecebimento.HasValue || !hora.HasValue)
+                {
+                    return null;
+                }
+
+                return DataRecebimento.Value.Date.Add(hora.Value);
+            }
+        }
         public virtual string Status { get; set; }
         public virtual string Motivo { get; set; }
         public virtual string NumeroProcoloco { get; set; }
@@ -38,6 +58,22 @@
         public virtual bool Cancelado { get; set; }
         public virtual string Uf { get; set; }
         public virtual Venda Venda { get; set; }
+
+        /// <summary>
+        /// Reads the time of day from the text, or gives null when it is not a valid time. Any date
+        /// in the parsed value is dropped, including the current date that TryParse fills in.
+        /// </summary>
+        private static TimeSpan? LerHora(string texto)
+        {
+            DateTime lida;
+
+            if (!DateTime.TryParse(texto, out lida))
+            {
+                return null;
+            }
+
+            return lida.TimeOfDay;
+        }
 
         /// <summary>
         /// Private nested ClassMapping, so only code that scans or registers mappings by reflection
@@ -79,6 +115,8 @@
                     map.Column("DT_RECEBIMENTO");
                 });
 
+                // DataHoraRecebimento is calculated from DT_RECEBIMENTO and HORA_RECEBIMENTO and has
+                // no column of its own, so queries must use the two mapped properties.
                 Property(x => x.HoraRecebimento, map =>
                 {
                     map.Column("HORA_RECEBIMENTO");
